ConvertCurrency announces a shortfall through NotEnoughCurrencies, but the player's answer has no way back, so the action passed in never runs and the interface callback argument is ignored. Let a listener accept or decline, once, and see that callback value. Accepting a soft cost should run the server check, then the action on success, or announce the hard-currency shortfall when the balance is too low. Whoever accepts should learn the outcome, including failures and errors thrown by the action. Other currencies cannot be accepted. A newer shortfall or the component's destruction must close an unanswered one. Listeners that ignore all this must keep working unchanged.

ConvertCurrency does one useful thing today: it raises NotEnoughCurrencies with the currency name and the cost. After that it builds a delegate, onConvertConfirmed, that holds the whole conversion flow, and then the method ends. Nothing invokes the delegate, stores it or hands it to anyone. The server check, the follow-up for a hard shortfall and the caller's actionDelegate are all unreachable.

The cause is that the event payload only goes one way. NotEnoughCurrenciesArgs has Currency and Quantity, which is enough to draw a prompt but not to answer it. The userInterfaceCallback parameter has the same problem: its only use is inside the dead delegate, where it is passed on to the next ConvertCurrency call, so no listener ever receives it.

The event is already the point where the interface hears about a shortfall, so the answer should travel with it. I add an object to the payload that holds the currency, the cost and the callback text, and that can be accepted or declined. The alternative the old delegate suggests is a callback taking an object that is cast to a dictionary with a "result" bool. That would keep an untyped contract whose casts fail at run time, and a listener would have no means of learning what happened afterwards.

Existing listeners must not notice. Currency and Quantity keep their meaning, the constructor takes the offer as an optional last argument so two-argument construction still compiles, and ConvertCurrency keeps its signature and void return. A listener that never touches the offer gets the behaviour it has now: the event arrives and nothing else follows.

Take a soft cost of 300 with an action that buys an item. Under the present lines the event carries "SoftCurrency" and 300, the delegate is dropped, and the action never runs whatever the player presses. Under the new lines the same event also carries an open offer. When the listener accepts it, the request goes out with 300, and if the answer is c_noError the action runs once and the listener gets that same result back.

Now suppose the server answers c_notEnoughCurrency with a Cost of 7. The accepted offer leads to a second NotEnoughCurrencies event with "HardCurrency" and 7, carrying the same callback text, and the awaiting listener also receives the result with its 7. That follow-up cannot be accepted, because hard currency has nothing further to convert from. This keeps the one-step limit that the old comment describes, and a listener that accepts everything automatically cannot cause an endless loop.

The dead delegate has a condition I don't want to carry over. For a soft cost it treats every result other than c_noError as a hard shortfall. A c_error answer, whose Cost is probably 0, would then ask the player to find 0 hard currency. I open the follow-up only for c_notEnoughCurrency, and any other failure simply goes back to whoever accepted.

The delegate also lets every currency except hard through to ConvertCurrencyAsync. That call takes only a quantity, with no currency, so an OtherCurrency cost would be handled as if it were the same kind of amount as a soft one. The request behind it probably prices soft amounts only, so I allow acceptance for SoftCurrency alone. No working behaviour is lost, since that path never runs today. CanConvert lets a listener decide whether to draw an accept button at all.

An offer has to be answered at most once, or a double press could run a purchase twice. Accept clears IsOpen before it awaits anything, so a second Accept during the request returns c_error without sending another one. Decline clears the same flag. With several listeners on the event, the first answer wins, which seems the only sane rule. Accepting an offer that cannot be converted returns c_error and leaves it open, so it can still be declined.

Stale offers need a rule too. If the player moves on and a new shortfall is announced, accepting the old prompt would run an action for something no longer on screen. I keep the latest offer in a field and close it when ConvertCurrency runs again. A list of all open offers would be the other choice, but listeners that never answer would make it grow for as long as the component lives. One consequence is that a late hard shortfall from an accepted offer also closes whatever newer offer is open, which fits the rule that the latest announcement is the live one.

Destruction has two cases. An unanswered offer is closed in OnDestroy. An accepted one may still be waiting on the server, so I also set a flag there and test it after the await; in that case neither the action nor a new event fires, and the acceptor gets c_error. I considered relying on a cancellation token instead, but a flag owned by this class makes the guarantee visible right where it matters.

Error reporting changes shape. ConvertCurrencyAsync turns a failure into null, and the old delegate wraps everything, the action included, in a catch that discards it. Now the wrapper returns a c_error result instead of null, so the flow has one type of answer to look at. Only the remote call sits inside that catch. An exception thrown by the caller's own action surfaces through the task returned by Accept, because hiding a failed purchase from the prompt that started it helps nobody.

One thing still has to be checked with callers of ConvertCurrency. A c_noError answer probably means only that the hard balance covers the price, so the action itself must carry out the spending. I state this in the comment on ConvertCurrency, because anyone who assumes the currency has already changed hands would write a wrong action. I leave the remote request's signature and results alone, since client and server both depend on them.

Tests should pin the accepted soft case with a c_noError answer, where the action runs exactly once even after two Accept calls, and the shortfall case, where the second event carries "HardCurrency" and the reported Cost. They should also cover a c_error answer raising no second event, Decline followed by Accept doing nothing, and offers for OtherCurrency and HardCurrency refusing to convert. Two more belong with them: an old offer closing when a new one is raised, and destruction during a pending request suppressing the action.

@@ -1,6 +1,7 @@
 /*
  * Metagame-side helpers for currencies, rewards, profiles and tooltip text. Spending checks go
- * through remote requests: ConvertCurrency raises NotEnoughCurrencies, and ConvertCurrencyRequest
+ * through remote requests: ConvertCurrency raises NotEnoughCurrencies with an offer that the
+ * listener can accept or decline, and accepting it leads to ConvertCurrencyRequest, which
  * prices a soft cost in hard currency and compares it with the profile's balance, reporting any
  * shortfall. Profiles come from the profile manager's loaded objects or from a server request that
  * opens a session and loads them. Tooltip titles and descriptions resolve "get.<name>"
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Outcome of a spend check. ConvertCurrencyRequest fills Cost only with the hard-currency
-    /// shortfall when the result is c_notEnoughCurrency.
+    /// shortfall when the result is c_notEnoughCurrency. Accepting a CurrencyConversionOffer also
+    /// answers with one of these.
     /// </summary>
     public class RequestSpendResult
     {
@@ -60,6 +62,57 @@
         public RequestRewardsResult(RequestResultEnum result) { Result = result; }
     }
 
+    /// <summary>
+    /// A chance to cover a missing amount, handed out with NotEnoughCurrencies. It can be answered
+    /// once, while IsOpen is true. A newer offer or the end of the component closes it.
+    /// </summary>
+    public class CurrencyConversionOffer
+    {
+        private readonly Func<CurrencyConversionOffer, Task<RequestSpendResult>> _convert;
+
+        public CurrencyType Currency { get; }
+        public int Cost { get; }
+        public string UserInterfaceCallback { get; }
+        public bool IsOpen { get; private set; } = true;
+
+        /// <summary>
+        /// Only a soft cost can be converted, so offers for any other currency cannot be accepted.
+        /// </summary>
+        public bool CanConvert { get { return Currency == CurrencyType.SoftCurrency; } }
+
+        public CurrencyConversionOffer(CurrencyType currency, int cost, string userInterfaceCallback, Func<CurrencyConversionOffer, Task<RequestSpendResult>> convert)
+        {
+            Currency = currency;
+            Cost = cost;
+            UserInterfaceCallback = userInterfaceCallback;
+            _convert = convert;
+        }
+
+        /// <summary>
+        /// Runs the conversion and returns its outcome. A closed or inconvertible offer gives
+        /// c_error and sends nothing.
+        /// </summary>
+        public async Task<RequestSpendResult> Accept()
+        {
+            if (!IsOpen || !CanConvert)
+            {
+                return new RequestSpendResult(RequestResultEnum.c_error);
+            }
+
+            // Closed before the first await, so a second answer cannot start another conversion.
+            IsOpen = false;
+            return await _convert(this);
+        }
+
+        /// <summary>
+        /// Closes the offer without converting anything.
+        /// </summary>
+        public void Decline()
+        {
+            IsOpen = false;
+        }
+    }
+
     [Component(defaultParent: "Game Specific/MetaGame/Metagame")]
     public class MetagameComponent : GenericUserDataComponent<MetagameComponent.UserData>
     {
@@ -70,27 +123,35 @@
         // Event Delegates
         // --------------------------------------------------------------- //
 
+        /// <summary>
+        /// Action to carry out once an accepted conversion offer has passed the server check.
+        /// </summary>
         public delegate void CurrencyConversionActionDelegate();
 
         // --------------------------------------------------------------- //
         // Events
         // --------------------------------------------------------------- //
 
+        /// <summary>
+        /// Raised for every shortfall. Listeners may answer through the Offer or just ignore it.
+        /// </summary>
         public event EventHandler<NotEnoughCurrenciesArgs> NotEnoughCurrencies;
 
         /// <summary>
-        /// Payload of NotEnoughCurrencies: the CurrencyType name as text, and the cost that could
-        /// not be paid.
+        /// Payload of NotEnoughCurrencies: the CurrencyType name as text, the cost that could not
+        /// be paid, and the offer to answer. Offer is null when the payload was built without one.
         /// </summary>
         public struct NotEnoughCurrenciesArgs
         {
             public string Currency { get; }
             public int Quantity { get; }
-
-            public NotEnoughCurrenciesArgs(string currency, int quantity)
+            public CurrencyConversionOffer Offer { get; }
+
+            public NotEnoughCurrenciesArgs(string currency, int quantity, CurrencyConversionOffer offer = null)
             {
                 Currency = currency;
                 Quantity = quantity;
+                Offer = offer;
             }
         }
 
@@ -171,42 +232,47 @@
             return obj;
         }
 
+        /// <summary>
+        /// Announces a shortfall together with an offer to convert. Accepting the offer asks the
+        /// server whether the hard balance covers the cost and then runs actionDelegate, which has
+        /// to do the spending itself. Each call closes the offer of the call before it.
+        /// </summary>
         public void ConvertCurrency(CurrencyConversionActionDelegate actionDelegate, int cost, CurrencyType currency, string userInterfaceCallback = null)
         {
-            // Listeners hear about the shortfall first, with the currency name and the cost.
-            NotEnoughCurrencies?.Invoke(this, new NotEnoughCurrenciesArgs(currency.ToString(), cost));
-
-            Action<object> onConvertConfirmed = null;
-            // On a confirmed result for a non-hard currency, asks the server to convert. Success
-            // runs actionDelegate; a failed soft conversion re-enters with the reported hard
-            // shortfall as a hard-currency request. A null response or any exception ends quietly.
-            onConvertConfirmed = async (object resultObject) =>
-            {
-                var resultValue = resultObject as Dictionary<string, object>;
-                // The "result" entry must be a bool. Hard currency never converts further, which
-                // limits the re-entry to one step.
-                if ((bool)resultValue["result"] && currency != CurrencyType.HardCurrency)
-                {
-                    try
-                    {
-                        var rsResult = await ConvertCurrencyAsync(cost);
-                        if (rsResult != null)
-                        {
-                            if (rsResult.Result == RequestResultEnum.c_noError)
-                            {
-                                actionDelegate?.Invoke();
-                            }
-                            else if (currency == CurrencyType.SoftCurrency)
-                            {
-                                ConvertCurrency(null, rsResult.Cost, CurrencyType.HardCurrency, userInterfaceCallback);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            };
+            // An older prompt belongs to a spend the player has moved on from.
+            _conversionOffer?.Decline();
+
+            CurrencyConversionOffer offer = new CurrencyConversionOffer(currency, cost, userInterfaceCallback,
+                accepted => RunConversion(accepted, actionDelegate));
+            _conversionOffer = offer;
+
+            NotEnoughCurrencies?.Invoke(this, new NotEnoughCurrenciesArgs(currency.ToString(), cost, offer));
+        }
+
+        /// <summary>
+        /// Carries out an accepted offer. Success runs actionDelegate, whose exceptions reach
+        /// whoever accepted. A reported shortfall is announced as a hard-currency one, and that
+        /// offer cannot be accepted, which limits the re-entry to one step.
+        /// </summary>
+        private async Task<RequestSpendResult> RunConversion(CurrencyConversionOffer offer, CurrencyConversionActionDelegate actionDelegate)
+        {
+            RequestSpendResult result = await ConvertCurrencyAsync(offer.Cost);
+            if (_isDestroyed)
+            {
+                // The component went away during the request, so nothing may run any more.
+                return new RequestSpendResult(RequestResultEnum.c_error);
+            }
+
+            if (result.Result == RequestResultEnum.c_noError)
+            {
+                actionDelegate?.Invoke();
+            }
+            else if (result.Result == RequestResultEnum.c_notEnoughCurrency)
+            {
+                ConvertCurrency(null, result.Cost, CurrencyType.HardCurrency, offer.UserInterfaceCallback);
+            }
+
+            return result;
         }
 
         public override void OnStart()
@@ -346,6 +412,11 @@
 
         protected override void OnDestroy()
         {
+            // Closes an unanswered offer and stops an accepted one that still awaits the server.
+            _isDestroyed = true;
+            _conversionOffer?.Decline();
+            _conversionOffer = null;
+
             base.OnDestroy();
         }
 
@@ -382,20 +453,20 @@
         }
 
         /// <summary>
-        /// Wraps the remote conversion so that any failure becomes a null result, which
-        /// ConvertCurrency treats as nothing to do.
+        /// Wraps the remote conversion so that an exception or a missing answer becomes a c_error
+        /// result. It never returns null.
         /// </summary>
         private async Task<RequestSpendResult> ConvertCurrencyAsync(int quantity)
         {
             RequestSpendResult result = null;
-                try
-                {
-                    result = await ConvertCurrencyRequest(quantity);
-                }
-                catch (Exception)
-                {
-                }
-            return result;
+            try
+            {
+                result = await ConvertCurrencyRequest(quantity);
+            }
+            catch (Exception)
+            {
+            }
+            return result ?? new RequestSpendResult(RequestResultEnum.c_error);
         }
 
         [Remote(RemoteAttribute.Permission.Client, RemoteAttribute.Permission.Server, reliability: true)]
@@ -504,6 +575,12 @@
         }
 
         #region -- Variables
+        /// <summary>
+        /// The latest offer handed to NotEnoughCurrencies listeners, answered or not.
+        /// </summary>
+        private CurrencyConversionOffer _conversionOffer = null;
+        private bool _isDestroyed = false;
+
         /// <summary>
         /// Looked up on first use and kept; a null lookup is tried again on the next access.
         /// </summary>
